The advance report row silently zeroes several amounts for restricted people: the management allowance, seniority bonus, doctorate bonus and some compensations. Someone reading the report cannot tell a person who never had an allowance from one whose allowance is being withheld, and the Observatii column, the natural place to say so, is always blank. For a restricted person, Observatii should say in Romanian which amounts held in the person record are not granted and which rule withholds them. It should stay empty when nothing is withheld. The amounts themselves must not change, nor should the text disclose them.

The row builder treats a group of ten columns specially. IndemnizatieConducere, SporVechime and SporTitluDoctor each have a Pr and a Cuvenit column, and there are four Compensatii columns, for the doctorate bonus, special education, preventive financial control and audit. Each of them is written through the same conditional on EsteRestrictionat: zero for a restricted person, the value from pers otherwise. The zeroing itself is deliberate and I have no reason to question it.

What is lost is the explanation. Zero is also what an unrestricted person gets when the record simply holds zero, so the two cases produce identical cells. Just above the first of those conditionals, Observatii is set to string.Empty for everybody. The row therefore has a place for a remark and a fact worth remarking on, and the two never meet.

Take a person with IDNomCategorieAngajare equal to 3, IndemnizatieConducerePr of 20, IndemnizatieConducereCuvenit of 500, AuditCompensatii of 100 and zero in the other withheld amounts. Today all ten columns come out as 0 and Observatii is empty. Under the new code the ten columns are still 0, and Observatii reads "Sume neacordate (categoria de angajare): indemnizatie conducere, compensatii audit".

Now take someone in category 1 with the same amounts, whose SalariuTarifarNormat differs from ComputeUtil.RestrictieRaport. That person is not restricted, so the row shows 20, 500 and 100 in the matching columns, and Observatii is the empty string, before and after. The new text only ever appears where the report overrides something.

The reason belongs in the remark because there are two quite different rules. EsteRestrictionat answers true either for category 3 or for a tariff salary exactly equal to the constant, and a bare boolean throws away which one matched. Testing the category again while composing the text would put the literal 3 in two places that could drift apart. I prefer to have the check itself return the reason, with null meaning no restriction. The method is private, so changing its name and return type affects nothing beyond this class.

The order of the two tests stays as it is. A null category still becomes 0 through GetValueOrDefault and so never matches 3, and the salary comparison remains an exact equality. If somebody meets both conditions, the category is reported, because it is tested first. One reason is enough for the reader, and naming both would complicate the sentence for little gain.

I also want the ten conditional assignments gathered in one method, together with the one that sets Observatii. They are currently spread between unrelated bonuses, and each one calls EsteRestrictionat again. If the text were composed in one corner and the zeroing stayed scattered, the next person to withhold another column could easily forget the remark. With the assignments directly above the method that names them, the pairing is hard to miss, and the reason is worked out once per row.

Another way would be a helper that takes each value as an object, returns zero or the value, and collects a label as it goes. It is compact, but it would box a plain integer zero where the conditional expression today yields a zero of the property's own type. Typed columns would most likely convert that without trouble, but I do not need to rely on it. Keeping the restrictionat ? 0 : value form preserves exactly what is stored, so I leave that shape alone.

An amount counts as withheld when the record holds something other than zero. For the three allowances with two columns, either one is enough: a percentage of 20 with an entitlement of 0 is still a value the report replaces, so it deserves a mention. The doctorate bonus needs only two checks, because SporTitluDoctorCuvenit and SporTitluDoctorCompensatii are both filled from pers.SporTitluDoctorCompensatii.

The exact numeric types of these properties are something I infer rather than know, since the conditional with 0 accepts several, nullable ones included. The zero test therefore takes an object and goes through Convert.ToDecimal, which returns 0 for a null reference. A missing amount is thus treated as nothing withheld, which is the right reading. A restricted person whose record has no non-zero amounts gets an empty Observatii, since the zeros in the row then hide nothing.

There is one subtle difference in what gets read. For a restricted person the present conditionals never touch the withheld properties, whereas composing the remark has to read them. They are probably plain values on the row object, in which case this is harmless, but if any of them computes something it is worth checking that it copes with category 3 people.

I leave the amounts out of the text on purpose. The report withholds them, and printing the figures in the next column would undo that. The names are short Romanian phrases without diacritics, in keeping with the identifiers and so that they survive whatever export the report goes through. IndemnizatieZoneIzolateCompensatii sits among the withheld compensations but is copied without any condition today, so it stays where it is and is never named in the remark.

For the caller, the signature of ToDataRow is untouched, and the report manager keeps receiving a DataRow from the same three arguments. What it will notice is a non-empty Observatii on some rows. It still has to be checked that the column has no short MaxLength and that the printed layout can take a longer sentence, because the worst case lists six names. If the manager assigns its own text to Observatii afterwards, that text would replace the remark.

Tests should pin the category 3 example with its exact text, the same record restricted by salary alone with "salariul tarifar" as the reason, and an unrestricted person with an empty remark and the original amounts. A restricted person with nothing to withhold should also give an empty remark, and one with only a percentage set should still be named. In every restricted case the ten columns should be asserted as zero and IndemnizatieZoneIzolateCompensatii as copied, so that gathering the assignments is shown to have moved no figures.

@@ -3,10 +3,13 @@
  * record (pers). ToDataRow takes the schema from the caller's table, copies identity, norm and
  * salary fields from pers, and chooses between two sets of bonus source fields based on the
  * employment category. Several allowance and compensation columns are forced to zero whenever
- * EsteRestrictionat flags the person. From persoana it computes a three-month total, routes it to
+ * MotivRestrictie gives a reason to restrict the person, and Observatii then names the amounts
+ * withheld and that reason. From persoana it computes a three-month total, routes it to
  * the card or cash column by payment mode, and copies the per-month values that are present. The
  * row is returned detached, so the caller decides whether to add it to the table.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Compute
@@ -94,21 +97,16 @@
             destRow[ColoaneStateAvans.FunctieConducere()] = pers.FunctieConducere;
             destRow[ColoaneStateAvans.IdNomSursaFinantare()] = pers.IdNomSursaFinantare;
             destRow[ColoaneStateAvans.SursaFinantare()] = pers.SursaFinantare;
-            destRow[ColoaneStateAvans.Observatii()] = string.Empty;
-            destRow[ColoaneStateAvans.IndemnizatieConducerePr()] = EsteRestrictionat(pers) ? 0 : pers.IndemnizatieConducerePr;
-            destRow[ColoaneStateAvans.IndemnizatieConducereCuvenit()] = EsteRestrictionat(pers) ? 0 : pers.IndemnizatieConducereCuvenit;
+
+            // Writes every column that a restriction can zero, together with Observatii, which
+            // explains the zeros.
+            ScrieSumeRestrictionabile(destRow, pers);
 
             destRow[ColoaneStateAvans.SporNeuropsihicPr()] = pers.SporNeuropsihicPr;
             destRow[ColoaneStateAvans.SporNeuropsihicCuvenit()] = pers.SporNeuropsihicCuvenit;
 
-            destRow[ColoaneStateAvans.SporVechimePr()] = EsteRestrictionat(pers) ? 0 : pers.SporVechimeInMuncaPr;
-            destRow[ColoaneStateAvans.SporVechimeCuvenit()] = EsteRestrictionat(pers) ? 0 : pers.SporVechimeInMuncaCuvenit;
-
             destRow[ColoaneStateAvans.SporStabilitatePr()] = pers.SporStabilitatePr;
             destRow[ColoaneStateAvans.SporStabilitateCuvenit()] = pers.SporStabilitateCuvenit;
-
-            destRow[ColoaneStateAvans.SporTitluDoctorPr()] = EsteRestrictionat(pers) ? 0 : pers.SporTitluDoctorPr;
-            destRow[ColoaneStateAvans.SporTitluDoctorCuvenit()] = EsteRestrictionat(pers) ? 0 : pers.SporTitluDoctorCompensatii;
 
             destRow[ColoaneStateAvans.ControlFinanciarPreventivPr()] = pers.ControlFinanciarPreventivPr;
             destRow[ColoaneStateAvans.ControlFinanciarPreventivCuvenit()] = pers.ControlFinanciarPreventivCuvenit;
@@ -140,11 +138,7 @@
             destRow[ColoaneStateAvans.IndemnizatieInvatamantSpecialCuvenit()] = pers.IndemnizatieInvatamentSpecialCuvenit;
 
 
-            destRow[ColoaneStateAvans.SporTitluDoctorCompensatii()] = EsteRestrictionat(pers) ? 0 : pers.SporTitluDoctorCompensatii;
-            destRow[ColoaneStateAvans.IndemnizatieInvatamantSpecialCompensatii()] = EsteRestrictionat(pers) ? 0 : pers.IndemnizatieInvatamentSpecialCompensatii;
             destRow[ColoaneStateAvans.IndemnizatieZoneIzolateCompensatii()] = pers.IndemnizatieZoneIzolateCompensatii;
-            destRow[ColoaneStateAvans.ControlFinanciarPreventivCompensatii()] = EsteRestrictionat(pers) ? 0 : pers.ControlFinanciarPreventivCompensatii;
-            destRow[ColoaneStateAvans.AuditCompensatii()] = EsteRestrictionat(pers) ? 0 : pers.AuditCompensatii;
 
             destRow[ColoaneStateAvans.SporNoaptePrevizionat()] = pers.SporNoaptePrevizionat;
             // A missing value is reported the same as false. For example, null and false both give
@@ -221,16 +215,82 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static bool EsteRestrictionat(PersoaneRow pers)
-        {
+        private static string MotivRestrictie(PersoaneRow pers)
+        {
+            // The result is the reason as shown in Observatii, or null when the person is not
+            // restricted.
             // GetValueOrDefault turns a null category into 0, so a missing category never matches
             // 3 here.
             if (pers.IDNomCategorieAngajare.GetValueOrDefault() == 3)
-                return true;
+                return "categoria de angajare";
 
             // If the category check does not match, the person is restricted only when the normed
             // tariff salary equals ComputeUtil.RestrictieRaport exactly.
-            return pers.SalariuTarifarNormat == ComputeUtil.RestrictieRaport;
+            if (pers.SalariuTarifarNormat == ComputeUtil.RestrictieRaport)
+                return "salariul tarifar";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the columns that are zero for a restricted person, and Observatii. A column added
+        /// here must also be named in DescrieSumeRetinute.
+        /// </summary>
+        private static void ScrieSumeRestrictionabile(DataRow destRow, PersoaneRow pers)
+        {
+            string motiv = MotivRestrictie(pers);
+            bool restrictionat = motiv != null;
+
+            destRow[ColoaneStateAvans.IndemnizatieConducerePr()] = restrictionat ? 0 : pers.IndemnizatieConducerePr;
+            destRow[ColoaneStateAvans.IndemnizatieConducereCuvenit()] = restrictionat ? 0 : pers.IndemnizatieConducereCuvenit;
+
+            destRow[ColoaneStateAvans.SporVechimePr()] = restrictionat ? 0 : pers.SporVechimeInMuncaPr;
+            destRow[ColoaneStateAvans.SporVechimeCuvenit()] = restrictionat ? 0 : pers.SporVechimeInMuncaCuvenit;
+
+            destRow[ColoaneStateAvans.SporTitluDoctorPr()] = restrictionat ? 0 : pers.SporTitluDoctorPr;
+            destRow[ColoaneStateAvans.SporTitluDoctorCuvenit()] = restrictionat ? 0 : pers.SporTitluDoctorCompensatii;
+            destRow[ColoaneStateAvans.SporTitluDoctorCompensatii()] = restrictionat ? 0 : pers.SporTitluDoctorCompensatii;
+
+            destRow[ColoaneStateAvans.IndemnizatieInvatamantSpecialCompensatii()] = restrictionat ? 0 : pers.IndemnizatieInvatamentSpecialCompensatii;
+            destRow[ColoaneStateAvans.ControlFinanciarPreventivCompensatii()] = restrictionat ? 0 : pers.ControlFinanciarPreventivCompensatii;
+            destRow[ColoaneStateAvans.AuditCompensatii()] = restrictionat ? 0 : pers.AuditCompensatii;
+
+            destRow[ColoaneStateAvans.Observatii()] = restrictionat ? DescrieSumeRetinute(pers, motiv) : string.Empty;
+        }
+
+        /// <summary>
+        /// Names the amounts that the person record holds but the report shows as zero. The amounts
+        /// themselves are left out, because the report withholds them.
+        /// </summary>
+        private static string DescrieSumeRetinute(PersoaneRow pers, string motiv)
+        {
+            List<string> retinute = new List<string>();
+
+            if (AreValoare(pers.IndemnizatieConducerePr) || AreValoare(pers.IndemnizatieConducereCuvenit))
+                retinute.Add("indemnizatie conducere");
+            if (AreValoare(pers.SporVechimeInMuncaPr) || AreValoare(pers.SporVechimeInMuncaCuvenit))
+                retinute.Add("spor vechime");
+            // Both the Cuvenit and the Compensatii columns come from SporTitluDoctorCompensatii.
+            if (AreValoare(pers.SporTitluDoctorPr) || AreValoare(pers.SporTitluDoctorCompensatii))
+                retinute.Add("spor titlu doctor");
+            if (AreValoare(pers.IndemnizatieInvatamentSpecialCompensatii))
+                retinute.Add("compensatii invatamant special");
+            if (AreValoare(pers.ControlFinanciarPreventivCompensatii))
+                retinute.Add("compensatii control financiar preventiv");
+            if (AreValoare(pers.AuditCompensatii))
+                retinute.Add("compensatii audit");
+
+            // With nothing withheld, the zeros in the row match the record and need no remark.
+            if (retinute.Count == 0)
+                return string.Empty;
+
+            return "Sume neacordate (" + motiv + "): " + string.Join(", ", retinute.ToArray());
+        }
+
+        private static bool AreValoare(object valoare)
+        {
+            // Convert.ToDecimal gives 0 for null, so a missing amount counts as no amount.
+            return Convert.ToDecimal(valoare) != 0;
         }
     }
 }
